When a pin count in the node cannot be read as a number, the object simply keeps the value it had, which on a fresh object is zero. Code that receives the object afterwards cannot tell a count that really is zero from one that was never read, nor which of the two failed. Please let consumers ask, for each of the two counts separately, whether the most recent parse actually delivered it. Parsed values, error reporting, change notifications and the saved format must all stay as they are, and restored objects may answer no.

SetDatas turns two entries of a node into NumberOfPin1 and NumberOfPin2. When an entry converts to a NumericData, the count is assigned through the property. When it does not, the failure goes to CommandCheck and the property is left alone. The method returns void, so the object itself keeps no trace of which branch was taken. The integer is all that a later consumer has, and an integer that was never assigned looks just like a zero that was read.

Take a fresh object and a node whose entries 1 and 2 are 8 and 0. Today it ends with NumberOfPin1 at 8 and NumberOfPin2 at 0. Now take a node whose entry 1 is 8 and whose entry 2 does not convert. The object again ends with 8 and 0, and only CommandCheck has heard about the difference. With the new members the first node gives true for both IsNumberOfPin1Read and IsNumberOfPin2Read, while the second gives true and false. The counts themselves are identical to what they are now.

The change notifications cannot fill the gap either. The NumberOfPin2 setter returns early when the value is unchanged, so reading a real 0 into a fresh object raises nothing, exactly as a failed read does. This also tells me not to hang the new information on the setter's assignment. It has to be recorded in SetDatas, where the outcome of the conversion is known.

I considered making the counts nullable, or using a negative number for a missing one. Both would change what existing readers of the properties receive, and both counts are data members, so the saved form would change as well. Returning a bool from SetDatas would be compatible at source level, but DataCreator calls it as a plain statement and CompSelectParameterData recognises the object later by its type, so the answer has to travel with the object. A single flag for the pair would hide the case where one count is good and the other is not, and the code deliberately reads them independently. Two read-only booleans fit best.

Reuse of an instance needs care. If SetDatas runs a second time and entry 2 fails, NumberOfPin2 still holds the value from the first run. The flag must then say false, because it describes the most recent call. I therefore clear both flags at the very top of the method, before Propertys is tested, so a missing list or a node with too few entries also ends with false for both. Each flag is set only after its own assignment has completed, which means a GetInt that throws cannot leave a true behind. The consequence is that a handler running during the property change still sees false, so the flags are meant to be consulted once SetDatas has returned.

The saved format must not move. The data contract stores the members marked with DataMember, and I leave the new properties unmarked. They also have no setter, so an XML serializer that works from public read-write properties would pass over them too. The price is that an object restored from saved data answers false for both, since SetDatas never ran on it. The same holds for a count assigned directly through its property. I state both in the property comments, so that nobody takes false to mean that the number is wrong.

Clone uses MemberwiseClone, which copies the two booleans along with the integers, so a copy gives the same answers as its source and stays independent. Its comment claims that both members are integers, which stops being true, so I reword it. CompSelectParameterData creates its own NumberOfPinsData as well, and that one correctly starts with false for both. Whether it should eventually consult the flags is a separate decision.

Tests should pin down the 8 and 0 node against the node with an unreadable second entry, checking counts and flags together. The mirrored case, with a bad first entry and a good second, shows that the flags are independent. A good parse followed by a bad one on the same instance should keep the old number but report false. I would finish with a check that serialized output contains no new elements and that a clone carries the flags over.

@@ -17,6 +17,8 @@
     {
         private int _NumberOfPin1;
         private int _NumberOfPin2;
+        private bool _IsNumberOfPin1Read;
+        private bool _IsNumberOfPin2Read;
 
         public NumberOfPinsData()
             : base()
@@ -31,18 +33,43 @@
         public int NumberOfPin2 { get { return _NumberOfPin2; } set { if (_NumberOfPin2.Equals(value)) return; OnBeforePropertyChanged("NumberOfPin2", this); _NumberOfPin2 = value; OnAfterPropertyChanged("NumberOfPin2", this); } }
 
         /// <summary>
+        /// True when the most recent SetDatas call read NumberOfPin1 from the node. False means
+        /// that NumberOfPin1 still holds whatever value it had before that call.
+        /// </summary>
+        /// <remarks>
+        /// Not stored, so it is false on an object restored from saved data. Assigning
+        /// NumberOfPin1 directly does not change it.
+        /// </remarks>
+        public bool IsNumberOfPin1Read { get { return _IsNumberOfPin1Read; } }
+
+        /// <summary>
+        /// True when the most recent SetDatas call read NumberOfPin2 from the node. False means
+        /// that NumberOfPin2 still holds whatever value it had before that call.
+        /// </summary>
+        /// <remarks>
+        /// Not stored, so it is false on an object restored from saved data. Assigning
+        /// NumberOfPin2 directly does not change it.
+        /// </remarks>
+        public bool IsNumberOfPin2Read { get { return _IsNumberOfPin2Read; } }
+
+        /// <summary>
         /// Cloneメソッド
         /// </summary>
         /// <returns>プロパティと同じ値を持つ新規作成したオブジェクト</returns>
         public virtual NumberOfPinsData Clone()
         {
-            // The shallow copy is enough because both members are integers, so the clone is fully
-            // independent.
+            // The shallow copy is enough because the counts and their read flags are all value
+            // types, so the clone is fully independent.
             return (NumberOfPinsData)MemberwiseClone();
         }
 
         public void SetDatas(ParsecData data)
         {
+            // The flags describe this call only, so a result from an earlier call must not
+            // survive a node that cannot be read.
+            _IsNumberOfPin1Read = false;
+            _IsNumberOfPin2Read = false;
+
             if (data.Propertys != null)
             {
                 // At least three entries are required. With three, entry 1 gives NumberOfPin1 and
@@ -55,14 +82,20 @@
                     // A failed first count is reported on that child with the parent's type name
                     // and does not stop the second count from being read.
                     if (numData1 != null)
+                    {
                         NumberOfPin1 = numData1.GetInt();
+                        _IsNumberOfPin1Read = true;
+                    }
                     else
                         CommandCheck.Instance.SetErrorCommand(data.Propertys[1], data.GetTypeName());
 
                     // Numberofpins2の解析
                     NumericData numData2 = ParsecData.Commands[NumericData.Key].Excecute(data.Propertys[2], String.Empty) as NumericData;
                     if (numData2 != null)
+                    {
                         NumberOfPin2 = numData2.GetInt();
+                        _IsNumberOfPin2Read = true;
+                    }
                     else
                         CommandCheck.Instance.SetErrorCommand(data.Propertys[2], data.GetTypeName());
                 }
